TrvBhdPcStiffener keeps stale answers. The first read of a coordinate such as StartY or MaxZ is remembered for good, so assigning another Stiffener leaves the old positions in place. The three boundary flags IsIndependentTankBulkhead, IsOnTankBoundary and IsOnDryBulkCargoHoldBoundary behave the same way: a flag read before all spans are in StiffenerSpans never takes the later ones into account.

Make the coordinates always describe the stiffener currently assigned, and the flags always reflect the spans currently held. Scaling, the majority rule and its outcome for ties or no spans must stay as they are, because rule checks depend on them.

The class holds eleven nullable fields that serve as one-time caches: three booleans for the boundary flags and eight doubles for the coordinates. Each property fills its field when the field has no value and returns the stored value from then on. The comments beside the fields state the weakness openly: nothing in the class resets the flags, and the Stiffener setter does not reset the coordinates.

That makes the answer depend on when the first question is asked. For the coordinates, take a stiffener whose StartPointY is 2.5. Reading StartY stores and returns 2500. If a second stiffener with a StartPointY of 4 is then assigned, StartY still returns 2500, because _startY already has a value. If nobody happens to read StartY before the second assignment, the same sequence returns 4000. An innocent read, even from a debugger, changes the result.

The mixed state is worse than a uniformly old one. According to the header comment, assigning Stiffener pushes the new profile dimensions into the section properties, and other geometry and material values are read on demand. So after a reassignment the object describes the new stiffener's section at the old stiffener's position. Worse still, only the coordinates that were read earlier are old; StartY may belong to one stiffener and EndY to another.

The flags have the same fault with a more likely trigger. CapacityModelHelper fills the list by calling StiffenerSpans.Add on a TrvBhdPcStiffener that already exists, and it hands that same stiffener to the method that creates the span. So there is a period in which the object is in use while its span list is incomplete. Whether anything reads a flag in that period still has to be checked, but the class should not rely on nobody doing so.

With numbers: suppose the list holds one span, and it is on a tank boundary. Reading IsOnTankBoundary counts 1 against 0 and stores true. Two more spans are added, neither on a tank boundary. The count would now be 1 against 2, yet the property keeps returning true. Reading the flag while the list is still empty is just as bad: 0 is not greater than 0, so false is stored, and three tank boundary spans added afterwards cannot change it.

The smallest repair would be to set the eight coordinate fields to null in the Stiffener setter. It handles reassignment, but it leaves eight fields that must be kept in step with a setter some distance away, and it still misses a stiffener whose end points change after assignment. The value saved is one multiplication by 1000 plus whatever the stiffener needs to deliver the point, which is probably little for the start and end points and somewhat more for MinYValue and its relatives.

For the flags that repair does not work at all. A setter on StiffenerSpans would notice a new list being assigned, but not an Add on the existing list, and Add is exactly what the helper uses. Remembering the list's Count next to the flag would catch an Add and miss a span replaced at the same index or a span whose own answer changes. Any such scheme is more intricate than the question it protects.

So I drop the caches and let every read ask the current objects. IsCompartmentBoundary, which sits among these flags, already does precisely this: it runs Any over StiffenerSpans each time. Bringing the other three into line means that all span-derived answers in the class share one rule, and a reader no longer needs to know which of them are frozen.

Once the caching is gone, the three flags differ only in the question put to each span. I therefore move the vote into one private method, HoldsForMostSpans, which takes that question as a Func and counts the spans for and against it. Func lives in System, which this class already uses for Enum. The comparison remains strictly greater than, so a 2-2 tie and an empty list still give false, and two against one still gives true.

I keep a plain foreach with two counters instead of Count from LINQ. It asks each span exactly once and in list order, as now. It also leaves the failure for an unset list unchanged: the foreach over a null StiffenerSpans throws the same NullReferenceException as today, where a LINQ call would raise an ArgumentNullException. One difference does follow: a flag that has been read once no longer survives the list being set to null later. That is consistent with the documented requirement that the list be set before the flags are used.

The eight coordinates become single expressions over Stiffener. The factor gets a name, CoordinateScale, since it would otherwise be repeated eight times with no explanation. I declare it as an int, because the literal 1000 is an int today and the multiplication then has the same operand types and yields the same value. The names, the public access and the double return type stay, so existing readers compile as before. MinY and the others keep asking the stiffener for its own extremes and do not derive them from the end points.

The price is repeated work. Each read of a flag now walks the spans, and IsIndependentTankBulkhead asks every span for two compartments. A stiffener probably has few spans, so I expect this to be acceptable, though how costly those compartment lookups are still needs checking. If it ever shows up in a calculation, the right place to remember the compartment is the span, which knows when its own answer changes.

Several comments become false and have to change with the code: the header saying that coordinates and flags are cached, the remark on _stiffener about cached values, and the notes on the fields themselves, which disappear with them. The comment on StiffenerSpans still holds, but it should also say that the flags look at the list again on every read, because that is now something a caller can rely on.

Tests should pin the order dependence directly. One reads all eight coordinates, assigns a second stiffener with different points and expects all eight to follow, for instance StartY going from 2500 to 4000. Another reads each flag with an empty list and expects false, adds a span that satisfies it and expects true, then adds two that do not and expects false. A 2-2 case guards the strict comparison. Together these fail on the present behaviour only where values are frozen, and they keep the majority rule itself fixed.

@@ -2,8 +2,8 @@
  * Wraps a hull-model stiffener as the panel-calculation stiffener used by the transverse bulkhead
  * checks. Assigning Stiffener pushes its profile dimensions into a section-properties object, and
  * that object's profile later supplies the cross-section area used by Weight. Geometry and
- * material values are read from the stiffener on demand; coordinates are scaled by 1000 and
- * cached. Boundary flags come from a majority vote over StiffenerSpans and are cached too. Check
+ * material values are read from the stiffener on demand; coordinates are scaled by 1000 on the
+ * way. Boundary flags come from a majority vote over StiffenerSpans, taken at each read. Check
  * results are gathered in per-category lists, which ClearResults empties in place together with
  * the results of the spans and connections.
  */
@@ -28,8 +28,8 @@
 namespace GALDALOR.Nauticus.TransverseBulkhead.Plugin.CapacityModels {
     public class TrvBhdPcStiffener : TrvBhdLocalScantling, IPcStiffener {
         /// <summary>
-        /// Backing field for Stiffener. The setter does more than store it, and the cached values
-        /// below are built from whatever stiffener is set when they are first read.
+        /// Backing field for Stiffener. The setter does more than store it: it also rebuilds the
+        /// section profile. Coordinates are not stored here but read from the current stiffener.
         /// </summary>
         private Stiffener _stiffener;
 
@@ -52,25 +52,11 @@
         private readonly List<object> _bowImpactResults;
 
         /// <summary>
-        /// Null means not computed yet. Each flag is filled on first read from StiffenerSpans and
-        /// is not reset by anything in this class, so spans added later do not change it.
-        /// </summary>
-        private bool? _isIndependentTankBulkhead;
-        private bool? _isOnTankBoundary;
-        private bool? _isOnDryBulkCargoHoldBoundary;
-
-        /// <summary>
-        /// Lazily cached stiffener coordinates, scaled by 1000. The Stiffener setter does not reset
-        /// them, so the stiffener should be assigned before any of them is read.
-        /// </summary>
-        private double? _startY;
-        private double? _endY;
-        private double? _startZ;
-        private double? _endZ;
-        private double? _minY;
-        private double? _minZ;
-        private double? _maxY;
-        private double? _maxZ;
+        /// Factor applied to every coordinate taken from the stiffener. For example, a start point
+        /// Y of 2.5 is returned as a StartY of 2500.
+        /// </summary>
+        private const int CoordinateScale = 1000;
+
         public Stiffener Stiffener {
             get {
                 return _stiffener;
@@ -135,7 +121,8 @@
 
         /// <summary>
         /// Must be set before the boundary flags, IsCompartmentBoundary or ClearResults are used,
-        /// since all of them iterate it.
+        /// since all of them iterate it. The flags iterate it again on every read, so spans that
+        /// are added, removed or replaced later are taken into account.
         /// </summary>
         public List<IPcStiffenerSpan> StiffenerSpans { get; set; }
 
@@ -341,52 +328,42 @@
 
         public override bool IsIndependentTankBulkhead {
             get {
-                // Majority vote over the spans, cached after the first read. With three spans, two
-                // independent and one not, the result is true; a 2–2 tie or an empty span list
-                // gives false.
-                if (!_isIndependentTankBulkhead.HasValue) {
-                    int independentTankBulkheadPanelsCount = 0;
-                    int notIndependentTankBulkheadPanelsCount = 0;
-                    foreach (IPcStiffenerSpan pcStiffenerSpan in StiffenerSpans) {
-                        if (PcCompartmentHelper.IsIndependentTankScantling(pcStiffenerSpan.GetCurrentCsisCompartment(), pcStiffenerSpan.GetAdjacentCsisCompartment())) {
-                            independentTankBulkheadPanelsCount++;
-                        } else {
-                            notIndependentTankBulkheadPanelsCount++;
-                        }
-                    }
-
-                    _isIndependentTankBulkhead = independentTankBulkheadPanelsCount > notIndependentTankBulkheadPanelsCount;
-                }
-
-                return _isIndependentTankBulkhead.Value;
+                // A span counts as independent when its two compartments say so. With three spans,
+                // two independent and one not, the result is true.
+                return HoldsForMostSpans(pcStiffenerSpan => PcCompartmentHelper.IsIndependentTankScantling(
+                    pcStiffenerSpan.GetCurrentCsisCompartment(), pcStiffenerSpan.GetAdjacentCsisCompartment()));
             }
         }
 
         public bool IsOnTankBoundary {
             get {
                 // Same majority vote as IsIndependentTankBulkhead, using each span's
-                // IsOnTankBoundary. Ties and no spans give false.
-                if (!_isOnTankBoundary.HasValue) {
-                    int onTankBoundaryPanelsCount = 0;
-                    int notOnTankBoundaryPanelsCount = 0;
-                    foreach (IPcStiffenerSpan pcStiffenerSpan in StiffenerSpans) {
-                        if (pcStiffenerSpan.IsOnTankBoundary) {
-                            onTankBoundaryPanelsCount++;
-                        } else {
-                            notOnTankBoundaryPanelsCount++;
-                        }
-                    }
-
-                    _isOnTankBoundary = onTankBoundaryPanelsCount > notOnTankBoundaryPanelsCount;
-                }
-
-                return _isOnTankBoundary.Value;
+                // IsOnTankBoundary.
+                return HoldsForMostSpans(pcStiffenerSpan => pcStiffenerSpan.IsOnTankBoundary);
             }
         }
 
         /// <summary>A stiffener bounds a compartment where any of its spans does.</summary>
         public override bool IsCompartmentBoundary => StiffenerSpans.OfType<TrvBhdLocalScantling>().Any(span => span.IsCompartmentBoundary);
 
+        /// <summary>
+        /// Majority vote over the spans held at the time of the call: true when the condition holds
+        /// for more spans than it fails for. A tie or an empty span list gives false.
+        /// </summary>
+        private bool HoldsForMostSpans(Func<IPcStiffenerSpan, bool> condition) {
+            int spansForCount = 0;
+            int spansAgainstCount = 0;
+            foreach (IPcStiffenerSpan pcStiffenerSpan in StiffenerSpans) {
+                if (condition(pcStiffenerSpan)) {
+                    spansForCount++;
+                } else {
+                    spansAgainstCount++;
+                }
+            }
+
+            return spansForCount > spansAgainstCount;
+        }
+
         public bool IsMainFrame {
             get {
                 return Stiffener.IsMainFrameStiffener;
@@ -401,117 +378,34 @@
 
         public bool IsOnDryBulkCargoHoldBoundary {
             get {
-                // Same majority vote, using each span's dry bulk cargo hold flag. Ties and no
-                // spans give false.
-                if (!_isOnDryBulkCargoHoldBoundary.HasValue) {
-                    int onDryBulkCargoHoldBoundaryPanelsCount = 0;
-                    int notOnDryBulkCargoHoldBoundaryPanelsCount = 0;
-                    foreach (IPcStiffenerSpan pcStiffenerSpan in StiffenerSpans) {
-                        if (pcStiffenerSpan.IsOnDryBulkCargoHoldBoundary) {
-                            onDryBulkCargoHoldBoundaryPanelsCount++;
-                        } else {
-                            notOnDryBulkCargoHoldBoundaryPanelsCount++;
-                        }
-                    }
-                    _isOnDryBulkCargoHoldBoundary = onDryBulkCargoHoldBoundaryPanelsCount > notOnDryBulkCargoHoldBoundaryPanelsCount;
-                }
-
-                return _isOnDryBulkCargoHoldBoundary.Value;
-            }
-        }
-
-        public double StartY {
-            get
-            {
-                if (!_startY.HasValue) {
-                    // Multiplied by 1000 once and cached, so a start point Y of 2.5 is returned as
-                    // 2500 on every later read. The other coordinate properties below follow the
-                    // same pattern.
-                    _startY = Stiffener.StartPointY * 1000;
-                }
-
-                return _startY.Value;
-            }
-        }
-
-        public double EndY {
-            get
-            {
-                if (!_endY.HasValue) {
-                    _endY = Stiffener.EndPointY * 1000;
-                }
-
-                return _endY.Value;
-            }
-        }
-
-        public double StartZ {
-            get
-            {
-                if (!_startZ.HasValue) {
-                    _startZ = Stiffener.StartPointZ * 1000;
-                }
-
-                return _startZ.Value;
-            }
-        }
-
-        public double EndZ {
-            get
-            {
-                if (!_endZ.HasValue) {
-                    _endZ = Stiffener.EndPointZ * 1000;
-                }
-
-                return _endZ.Value;
-            }
-        }
-
-        public double MinY {
-            get
-            {
-                if (!_minY.HasValue) {
-                    // Uses the stiffener's own minimum Y rather than StartY or EndY, so it holds
-                    // whichever end is lower.
-                    _minY = Stiffener.MinYValue() * 1000;
-                }
-
-                return _minY.Value;
-            }
-        }
-
-        public double MinZ {
-            get
-            {
-                if (!_minZ.HasValue) {
-                    _minZ = Stiffener.MinZValue() * 1000;
-                }
-
-                return _minZ.Value;
-            }
-        }
-
-        public double MaxY {
-            get
-            {
-                if (!_maxY.HasValue) {
-                    _maxY = Stiffener.MaxYValue() * 1000;
-                }
-
-                return _maxY.Value;
-            }
-        }
-
-        public double MaxZ {
-            get
-            {
-                if (!_maxZ.HasValue) {
-                    _maxZ = Stiffener.MaxZValue() * 1000;
-                }
-
-                return _maxZ.Value;
-            }
-        }
+                // Same majority vote, using each span's dry bulk cargo hold flag.
+                return HoldsForMostSpans(pcStiffenerSpan => pcStiffenerSpan.IsOnDryBulkCargoHoldBoundary);
+            }
+        }
+
+        /// <summary>
+        /// Scaled Y of the start point. Like the other coordinates below, it is read from the
+        /// stiffener each time, so it follows a newly assigned Stiffener.
+        /// </summary>
+        public double StartY => Stiffener.StartPointY * CoordinateScale;
+
+        public double EndY => Stiffener.EndPointY * CoordinateScale;
+
+        public double StartZ => Stiffener.StartPointZ * CoordinateScale;
+
+        public double EndZ => Stiffener.EndPointZ * CoordinateScale;
+
+        /// <summary>
+        /// Uses the stiffener's own minimum Y rather than StartY or EndY, so it holds whichever end
+        /// is lower. MinZ, MaxY and MaxZ work the same way.
+        /// </summary>
+        public double MinY => Stiffener.MinYValue() * CoordinateScale;
+
+        public double MinZ => Stiffener.MinZValue() * CoordinateScale;
+
+        public double MaxY => Stiffener.MaxYValue() * CoordinateScale;
+
+        public double MaxZ => Stiffener.MaxZValue() * CoordinateScale;
 
         public string MaterialName {
             get {
